Firing Massive Smash is written out twice. The charging state and the max-charge state each spell out the same steps: scale the power, queue the command with the charge level, clear the state. The test for whether the finger is still dragging appears three times, and the power scaling repeats one formula per charge step. A rule changed in one copy can easily be missed in another. Please tidy this so each rule lives in one place. Gameplay must stay exactly as it is: same release conditions, sounds, power values and queued command.

The release logic of this psychic is spread over two state functions. Func_Charge waits until TouchCommand is no longer DRAG, stops the charge sound if there is one, calls SetAttackPower with ChargePower, queues the command through CommandReserve.EntryCommand with ChargeLevel, and sets the state to null. Func_ChargeMax plays its own sound and then does the same three things, only with a fixed 3 as the charge power. The order matters, because the power is scaled before the command is queued, and today that order is kept by hand in both functions.

The drag test has the same problem on a smaller scale. IsMassiveSmashPushCheck, Func_Charge and Func_ChargeMax all compare PlayerObject.BattleTouch.TouchCommand with BattleTouch.eTouchCommand.DRAG. All three ask one question, whether the player is still dragging. If holding ever has to accept another touch command, three conditions must move together; forgetting one could let the psychic boot on a touch that the charge state immediately treats as a release.

SetAttackPower is the third repetition. Each case writes AttackParam.Power times a coefficient divided by 100, and only the coefficient differs. I want the switch to choose the coefficient and a single line to apply it. The detail to protect is charge power 3, which matches no case today and therefore leaves the power alone. I make that explicit with a default that returns before the multiplication, rather than inventing a coefficient of 100, so nothing is written to AttackParam.Power in that case, just as now.

For the shared firing steps I add a private EntrySmashCommand that takes the charge power and performs the scaling, the queueing and the state reset in the present order. I considered having it read ChargePower directly, since the max state probably always arrives with that value at 3. Passing the argument keeps Func_ChargeMax's literal 3 where it is and does not rest on that assumption. For the drag question I add IsMassiveSmashDrag, named after the existing push check so that it is unlikely to collide with anything in the base class.

The sounds stay in the state functions. Func_Charge stops a sound that may be null, while Func_ChargeMax plays a different one, so folding them in would need a flag and would hide a real difference between the two states. Merging the two state functions is also wrong: one fires only on release, the other on release or when ChargeFrame has run down to zero or below. What they share is what happens once they decide to fire, not how they decide.

Taking an AttackParam.Power of 120 released at charge power 1, the present code stores 120 * PowerCofLV2 / 100; the new code selects PowerCofLV2 and stores the same expression, multiplied before it is divided, so any integer rounding is identical. With charge power 3 the present switch falls through and 120 stays 120; the new default returns and it is still 120. In the max state, with DRAG held and ChargeFrame at 0.1 after the subtraction, neither version fires; at 0 both fire, and if the touch command is anything but DRAG both fire whatever the timer says.

Both helpers are private and no existing signature moves. BattleBadge constructs the class with just the badge, and BattlePlayer casts to MassiveSmash and calls UpdateAttack and UpdateMove, none of which this touches. The comment in Func_Charge about scaling before queueing describes a step that now belongs to the shared function, so that sentence moves there, while the remark about the level reached on the current frame stays beside the release check. SetAttackPower still writes its result back into AttackParam.Power; whether that value is refreshed between uses has to be checked separately, and I leave it as it is.

A test should pin the outcome of firing from each state: exactly one command queued with the current ChargeLevel, the power already scaled at that moment, and the state cleared afterwards. It should cover charge powers 0, 1 and 2 against their coefficients and 3 as the untouched case. For the max state it should check a release with time left, the timer reaching zero while still dragging, and a held drag with time left, which must not fire. A push check with a touch command other than DRAG must still return false.

@@ -210,11 +210,19 @@
 	}
 
 	/// <summary>
+	/// ドラッグ中かどうかを調べる
+	/// </summary>
+	private bool IsMassiveSmashDrag()
+	{
+		return PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.DRAG;
+	}
+
+	/// <summary>
 	/// プッシュ判定を調べる
 	/// </summary>
 	private bool IsMassiveSmashPushCheck()
 	{
-		if ( PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.DRAG )
+		if( IsMassiveSmashDrag() == false )
 		{
 			return false;
 		}
@@ -270,18 +278,28 @@
 		}
 
 		// 指が離れたら攻撃
-		if ( PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.DRAG )
+		if( IsMassiveSmashDrag() == false )
 		{
 			if( SESoundObject != null )
 			{
 				SESoundObject.Stop();
 			}
 			// The release check runs after the level update, so the level reached on this frame is
-			// the one that counts. Power is scaled before the command is queued.
-			SetAttackPower(ChargePower);
-			PlayerObject.CommandReserve.EntryCommand( this, PlayerObject, ChargeLevel );
-			State.SetState(null);
-		}
+			// the one that counts.
+			EntrySmashCommand(ChargePower);
+		}
+	}
+
+	/// <summary>
+	/// 攻撃コマンドを登録し、チャージを終了する
+	/// </summary>
+	/// <param name="inChargePower">チャージ倍率</param>
+	private void EntrySmashCommand( int inChargePower )
+	{
+		// Power is scaled before the command is queued.
+		SetAttackPower(inChargePower);
+		PlayerObject.CommandReserve.EntryCommand( this, PlayerObject, ChargeLevel );
+		State.SetState(null);
 	}
 
 	private void Func_ChargeMax()
@@ -291,30 +309,33 @@
 		ChargeFrame	-= Time.deltaTime;
 
 		// 指が離れたら攻撃
-		if( PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.DRAG || ChargeFrame <= 0 )
+		if( IsMassiveSmashDrag() == false || ChargeFrame <= 0 )
 		{
 			BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_hvsword_tame01_02 , PlayerObject.NekuSprite.Position );
 
-			SetAttackPower(3);
-			PlayerObject.CommandReserve.EntryCommand( this, PlayerObject, ChargeLevel );
-			State.SetState(null);
+			EntrySmashCommand(3);
 		}
 	}
 
 	private void SetAttackPower( int inChargePower )
 	{
+		int PowerCof;
 		switch(inChargePower)
 		{
 		case 0: // = LV1
-			AttackParam.Power	= (AttackParam.Power * PowerCofLV1 / 100);
+			PowerCof	= PowerCofLV1;
 			break;
 		case 1: // = LV2
-			AttackParam.Power	= (AttackParam.Power * PowerCofLV2 / 100);
+			PowerCof	= PowerCofLV2;
 			break;
 		case 2: // = LV3
-			AttackParam.Power	= (AttackParam.Power * PowerCofLV3 / 100);
+			PowerCof	= PowerCofLV3;
 			break;
-		}
+		default: // Any other charge power, such as max (3), keeps the full power.
+			return;
+		}
+
+		AttackParam.Power	= (AttackParam.Power * PowerCof / 100);
 	}
 
 	/// <summary>
